Every state change of the rider's animation snaps straight to the new clip, with no blend at all. Run to jump, jump back to run, death into the death-idle loop and the win pose all pop visibly. We want each clip set to be able to say how many seconds to blend in from the clip that was playing before. Sets that say nothing must keep today's instant switch. Prefabs and scenes built before this should look exactly as they do now. A jump started right after the previous one ends must still play in full.

Today every clip method in this state machine starts its clip with anim.Play whenever that clip is not already playing. JumpAnimation does it for jump1 or jump2, and idleAnimation, deathIdleAnimation, DeadAnimation, RunAnimation and WinningAnimation do it for their own sets. Play stops the other clips on the layer and starts the new one at full weight. So every transition the state delegate makes is a hard cut. These include the hand-off from a jump back to RunAnimation once a jump clip passes 0.95 normalized time, and the death clip handing off to deathIdleAnimation at the same mark. There is no place in the class where a designer can ask for anything softer.

The natural home for the option is AnimationSet. It is the serializable per-clip record the inspector already shows, and the scene setup builds it with an object initializer that only sets animation. I give it a float crossFade field, meaning the seconds to blend into that clip. A float field defaults to 0, so existing serialized sets and the Set helper in the example scene both get 0 without any change. That initializer still compiles, because it names only animation.

I route every clip start through one private helper, PlayClip, which takes the set. If set.crossFade is greater than 0, it calls anim.CrossFade with the clip name and that time. Otherwise it calls anim.Play exactly as the methods do now. The strict greater-than test means 0 and any negative value both fall back to Play, so a mistyped negative number cannot reach CrossFade. Putting the choice in one helper keeps the six clip methods looking as they do. They still check IsPlaying and then start the clip, and the Play-versus-CrossFade decision is not repeated six times.

I considered a single fade time on the controller instead of one per set. The data argues against it. A death fall probably wants a longer blend than the quick snap into a jump, and the win pose may want none. A per-set value costs one field and lets each clip carry its own feel.

The IsPlaying guards in front of each start still do their job with CrossFade. CrossFade marks the target clip as playing from the first frame of the fade. So on the next Update the state method sees it playing and does not call CrossFade again, which would restart the blend every frame. The same holds for JumpAnimation, where the random pick between jump1 and jump2 happens only while neither is playing.

The one real trap is the jump. With Play, leaving a jump for RunAnimation stops the jump clip at once, and stopping it probably rewinds it. With CrossFade on the run set, the old jump clip keeps playing while its weight fades out, and its normalizedTime stays above 0.95. Suppose SwitchState(Jump) comes in during that fade. JumpAnimation would see the old clip as playing and pick no new one. It would then read the old clip's normalizedTime as past 0.95 and send the state straight back to RunAnimation. The jump would be swallowed.

To close that gap, SwitchState stops both jump clips when it enters the jump state from any other state. Then JumpAnimation always starts with neither clip playing and both rewound. I guard this with state != JumpAnimation, because today a repeated SwitchState(Jump) during a jump simply leaves the delegate in place. Stopping the clips there would restart a jump in mid-air, which is a visible change nobody asked for.

I also guard it with anim != null. anim is only fetched in Start, and the scene code adds this component at runtime. A SwitchState call in the same frame as AddComponent would otherwise throw instead of just setting the delegate as it does now.

With every crossFade at 0, this extra stop should change nothing. Every earlier transition used Play, which already stopped the jump clips, so stopping them again is probably a no-op. A test should still pin this down. It would enter a jump, let it hand back to run, and call SwitchState with the jump code again. It would then check that the new state is reported by currentState as jump on the following frame rather than flipping straight back to run. The test should run with a nonzero crossFade on the run set and again with all zeros.

Two examples show the new behaviour. First, take run.crossFade at 0.25 and every other set at 0. A jump passing 0.95 sets the state to RunAnimation, and the next Update calls PlayClip(run). Today that is anim.Play and the pose cuts. Now it is anim.CrossFade(run name, 0.25) and the rider blends into the run over a quarter of a second.

Second, with the same settings, suppose SwitchState(Jump) arrives 0.1 seconds after that hand-off. The old jump clip is still fading, with normalizedTime above 0.95. Without the stop, JumpAnimation would skip picking a clip and return to running on its first call. With the stop, both jump clips are idle, one of them is picked and started with Play (its set's crossFade is 0), and the jump plays through.

The Update speed handling is untouched. It still writes speeds into anim["Run"] every frame, and into "Jump1" and "Jump2" on every frame the brake is not pressed. Those settings act on the animation states whether a clip was started by Play or CrossFade, so the brake behaviour stays the same. I also extend the header comment to say that a set's crossFade decides how its clip starts. The field itself gets a summary saying that 0 means an immediate start. Both comments would otherwise describe the class as if every switch were a cut. The delegate type, the int codes, currentState and reset keep their current behaviour, so callers that switch or query states see no difference.

@@ -3,7 +3,8 @@
  * points at one clip method, and Update calls it every frame so that clip keeps playing and can
  * hand off to the next state. SwitchState and reset set the delegate from an int code, and
  * currentState checks it. Start sets the static instance and begins in idle. Update also sets clip
- * speeds from carController.instance every frame.
+ * speeds from carController.instance every frame. Each AnimationSet can give a crossFade time in
+ * seconds: clips with 0 start at once as before, others blend in from the clip that was playing.
  */
 using UnityEngine;
 
@@ -49,10 +50,10 @@
 		if(!anim.IsPlaying(jump1.animation.name)&& !anim.IsPlaying(jump2.animation.name)){
 			int n = Random.Range(0,2);
 			if(n== 0){
-				anim.Play(jump1.animation.name);
+				PlayClip(jump1);
 			}
 			else if(n==1){
-				anim.Play(jump2.animation.name);
+				PlayClip(jump2);
 			}
 		}
 		// Once either jump clip passes 95% of its length, the state returns to running.
@@ -63,19 +64,19 @@
 	
 	public void idleAnimation(){
 		if(!anim.IsPlaying(idle.animation.name)){
-			anim.Play(idle.animation.name);
+			PlayClip(idle);
 		}
 	}
 	
 	public void deathIdleAnimation(){
 		if(!anim.IsPlaying(deathIdle.animation.name)){
-			anim.Play(deathIdle.animation.name);
+			PlayClip(deathIdle);
 		}
 	}
 	
 	public void DeadAnimation(){
 		if(!anim.IsPlaying(dead1.animation.name)){
-			anim.Play(dead1.animation.name);
+			PlayClip(dead1);
 		}
 		// Near the end of the death clip the state moves to deathIdle, which loops with no exit of
 		// its own.
@@ -86,13 +87,13 @@
 	
 	public void RunAnimation(){
 		if(!anim.IsPlaying(run.animation.name)){
-			anim.Play(run.animation.name);
+			PlayClip(run);
 		}
 	}
 	
 	public void WinningAnimation(){
 		if(!anim.IsPlaying(win.animation.name)){
-			anim.Play(win.animation.name);
+			PlayClip(win);
 		}
 	}
 
@@ -105,6 +106,12 @@
 				if (stat == Run) {
 						state = RunAnimation;
 				} else if (stat == Jump) {
+						// A jump clip still fading out would count as playing and, being past 95%, end the
+						// new jump at once; stop both so the new jump starts from a fresh clip.
+						if (anim != null && state != JumpAnimation) {
+								anim.Stop(jump1.animation.name);
+								anim.Stop(jump2.animation.name);
+						}
 						state = JumpAnimation;
 				} else if (stat == Death) {
 						state = DeadAnimation;
@@ -156,6 +163,24 @@
 	[System.Serializable]
 	public class AnimationSet{
 		public AnimationClip animation;
+		/// <summary>
+		/// Seconds to blend into this clip from the one playing before. 0 (the default) or less
+		/// starts the clip at once.
+		/// </summary>
+		public float crossFade;
+	}
+
+	/// <summary>
+	/// Starts the clip of the given set, blending over its crossFade time when that is above 0
+	/// and starting it at once otherwise.
+	/// </summary>
+	private void PlayClip(AnimationSet set){
+		if(set.crossFade > 0f){
+			anim.CrossFade(set.animation.name, set.crossFade);
+		}
+		else{
+			anim.Play(set.animation.name);
+		}
 	}
 	
 	public AnimationSet run;
